Fetching the findings of a media item is all or nothing. If a single finding carries no view focus, a view focus of another kind, or a view type name that is not registered, working out its 3D position throws and the caller gets no findings at all, although the position is only an optional extra. Such a finding should be returned like the others, with its texts and regions and with no position. Findings whose view focus and view type are recognised must keep exactly the position, or absence of one, that they have today.

The position is the one part of an API finding that is already allowed to be missing. GetFindingPosition returns a nullable Point3D, and its summary promises null for anything that is not a 3D type. Yet two of its steps can only succeed or throw: the cast of findingModel.ViewFocus to ViewFocusState, and the indexer on MFTypes._nameToType. So the method has a perfectly good way to say "no position", but it uses it only after both of those steps have gone well.

What makes this costly is where the exception lands. The comment at the top of the file says that the results are collected into a list, so every conversion runs before the method returns. One finding that fails in GetFindingPosition therefore takes down the call for the whole media item, including findings that convert without trouble. The title, description, time stamp and regions of the failing finding do not depend on the view focus at all, so losing them over an optional coordinate is out of proportion.

There are three distinct ways to get there. A view focus of another implementation makes the cast throw InvalidCastException. A null view focus passes the cast, since null casts to any reference type, and then fails on viewFocus.LogicalViewTypeName. A proper ViewFocusState whose logical name has no entry fails at the indexer; _nameToType is probably a plain dictionary, in which case that is a KeyNotFoundException, and a null name would be an ArgumentNullException. All three mean the same thing to a caller: it is not known that this finding sits in a 3D view, so there is no position to pass on.

The simplest alternative is a try/catch around the position call, or around each conversion. I don't want either. A catch around the position would also swallow faults inside FocusPointPosition or in the type checks, which are real defects and should surface. A catch around the whole conversion would drop the finding, and a list that is silently short is worse than a finding with an empty position. Testing for the three known conditions keeps the tolerance as narrow as the problem.

I therefore split the method along its two questions. GetFindingPosition asks whether there is a usable view focus, using an as conversion so that null and a foreign implementation both end up as null. A new private helper, IsPositionedViewType, asks whether a logical name stands for a view type that carries a position. It answers false for a null or unregistered name and otherwise runs the same seven type checks as now. The null test has to come before ContainsKey, because a dictionary rejects a null key there just as it does in the indexer. I prefer ContainsKey followed by the existing indexer over TryGetValue, as it leaves the looked-up value typed the way it is today.

Take a finding whose view focus is a ViewFocusState with a registered name that resolves to an MFTypePlanarSliceAxial, and whose focus point is (10, 20, 30). The present lines return (10, 20, 30), and the new ones do too, because the name is found, the axial check matches and FocusPointPosition is returned unchanged. If the name resolves to a type outside the seven, both versions return null. Now let the name be "Unregistered", with no entry in the table. Today the indexer throws and the entire request fails; afterwards the helper returns false, the position is null, and the finding arrives with its other data.

The cost is that a view type someone forgot to register no longer announces itself through an exception here; it shows up as a finding without a position. I accept that, because a read call for a client is a poor place to detect a missing registration, and null is already what callers receive for non-3D views. A caller can't tell the two cases apart, but it has no use for the difference either, so I see no need for an extra marker on the API object.

Nothing changes in shape for the rest of the program. The container registers FindingGateway for IFindingGateway, and neither the interface nor any public signature is touched. The comments do need attention: the one saying that another implementation makes the cast throw becomes false, and the summary and the file header should state when a position is left out. A short remark at the argument in CreateApiFinding makes it clear that null is deliberate there.

Tests should pin down a mixed list: one finding with a recognised 3D view, and one each with a null view focus, a foreign view focus implementation, a null logical name and an unregistered name. All five should come back in order, only the first with a position. A registered view type outside the seven should still give null, and each of the seven should still give its focus point, so that moving the checks into the helper cannot quietly lose one.

@@ -2,8 +2,9 @@
  * Reads the findings attached to a media item and converts them into API Finding objects.
  * GetFindingsForMediaGuid loads the media model and asks the finding manager for its findings.
  * Each finding goes through CreateApiFinding, which copies the identity, texts and regions, wraps
- * the responsible doctor in a UserSummary, and adds a 3D position only for certain view types. The
- * results are collected into a list, so every conversion runs before the method returns.
+ * the responsible doctor in a UserSummary, and adds a 3D position only for certain view types. A
+ * finding whose view focus or view type is not recognised is still returned, without a position.
+ * The results are collected into a list, so every conversion runs before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,45 @@
         }
 
         /// <summary>
-        /// Retrieves the finding position is it is explicitly set in the finding model.
-        /// The position is only passed for 3D types, otherwise null is returned.
+        /// Retrieves the finding position if it is explicitly set in the finding model.
+        /// The position is only passed for 3D types, otherwise null is returned. Null is also
+        /// returned if the finding has no usable view focus or its view type is not registered.
         /// </summary>
         private Point3D? GetFindingPosition(IFindingModel findingModel)
         {
-            // The view focus is cast to the media-session ViewFocusState, so any other
-            // implementation makes this cast throw.
-            var viewFocus = (VelnoLin.Business.MediaManagement.Contracts.MediaSession.ViewFocusState)findingModel.ViewFocus;
+            // Only the media-session ViewFocusState carries a focus point. A missing view focus
+            // and any other implementation both end up as null here.
+            var viewFocus = findingModel.ViewFocus as VelnoLin.Business.MediaManagement.Contracts.MediaSession.ViewFocusState;
+            if (viewFocus == null || !IsPositionedViewType(viewFocus.LogicalViewTypeName))
+            {
+                return null;
+            }
+
+            return viewFocus.FocusPointPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the logical name stands for a view type whose findings have a 3D position.
+        /// A name without a registered view type is treated as a view without positions.
+        /// </summary>
+        private static bool IsPositionedViewType(string logicalViewTypeName)
+        {
+            // The null check comes first because the lookup does not accept a null key.
+            if (logicalViewTypeName == null || !MFTypes._nameToType.ContainsKey(logicalViewTypeName))
+            {
+                return false;
+            }
+
             // The view type is resolved from its logical name, and the checks below test the
             // resolved object, not the name itself.
-            var mfType = MFTypes._nameToType[viewFocus.LogicalViewTypeName];
-            if (mfType is MFTypePanorama ||
+            var mfType = MFTypes._nameToType[logicalViewTypeName];
+            return mfType is MFTypePanorama ||
                 mfType is MFTypePerspective3D ||
                 mfType is MFTypePlanarSliceAxial ||
                 mfType is MFTypePlanarSliceSagittal ||
                 mfType is MFTypePlanarSliceCoronal ||
                 mfType is MFTypePlanarSliceLsa ||
-                mfType is MFTypePlanarSliceTsa)
-            {
-                return viewFocus.FocusPointPosition;
-            }
-            else
-            {
-                return null;
-            }
+                mfType is MFTypePlanarSliceTsa;
         }
 
         private Evvovik.Api.Common.V2.Finding.Finding CreateApiFinding(IFindingModel findingModel)
@@ -76,6 +91,7 @@
                 findingModel.Title,
                 findingModel.Description,
                 findingModel.CreationTimeStamp,
+                // The position is optional: null here must not keep the finding from being returned.
                 GetFindingPosition(findingModel),
                 findingModel.ClassicRegions);
         }
